Each manager status says which state a manager is in, but nothing says whether that state means an operation is still unfinished. Code that wants to hold something back until the user's current action is over has to know which members count for selection, moving, connecting, nets and the simulation, and repeat that list itself. We want one question, asked the same way of all five statuses, that tells whether an operation is still open. A finished selection does not count as open; pending moves and a paused simulation do. Existing members, their order and existing comparisons must keep working.

The statuses for the selection, move, connection and net managers and for the simulation are bare enumerations. They name states well enough, but they leave one judgement to whoever reads them: does this state mean that something has been started and not yet finished? The five types use different words for that, so there is no single comparison a caller can learn once and apply everywhere.

Where the program needs one exact state, a direct comparison is fine. BlockDiagramView tests for SelectionManagerStatus.ItemsSelected and PlcToolControl tests for SimulationStatusEnum.Stopped, and both should go on doing exactly that. The gap appears when the question is broader than one member. For a connection it covers ConnectingFromInput, ConnectingFromOutput and ConnectingFromNet, so a caller must write three comparisons and remember all three starting points.

I want the answer to sit next to the states it classifies. Each region gets a small static class with an extension method called HasOpenOperation, taking that region's status and returning a bool. Because the name is the same for all five types, a caller can ask it of any status without looking up the member names, and whoever adds a member to an enumeration finds the classification directly beneath it.

One alternative is a single helper at the end of the namespace with five overloads. It would work just as well for callers, but it would pull the rules away from the regions that already keep each manager separate. Another is to merge the move and net statuses, since the rule for them comes out the same. That would change types other code may rely on, for very little gain, so I keep them apart and accept two similar methods.

The selection status is where the wording matters most. ItemsSelected is not Idle, so a quick rule of "anything but Idle" would call it unfinished. That would be wrong for this purpose: items can stay selected for as long as the user likes, and anything waiting for the operation to end would wait just as long. Only BoxSelectionInProgress counts, and I extend the comment on ItemsSelected so that the decision is readable at the member itself.

For moves and nets, both MovePending and MoveInProgress count as open. A pending state means there are still things to move even though no move is happening at that instant. If only MoveInProgress counted, the answer could drop to false between two ticks while work remained, and a caller that trusted it could step in too early. Callers that care about the exact phase can still compare with the member they mean.

The simulation needs a decision as well. A paused run has not ended, so Paused belongs with Running, and only Stopped is closed. Paused and Stopped carry no comment today, which leaves a reader to guess at precisely this distinction, so I describe both. Their order stays Running, Paused, Stopped, which keeps the numeric values as they are for anything that may store or cast them.

That order has a consequence worth stating. An unset SimulationStatusEnum reads as Running, and the existing remark already says that a simulation meant to start stopped needs that state assigned. The new question inherits this: an unset simulation status answers true. I do not want to hide that with a special case, because the method only receives the value and cannot tell an unset Running from a real one. The comment on the method mentions it so that the result surprises nobody.

Two examples show the difference. With ConnectionManagerStatus.ConnectingFromNet, a caller today that compares only with ConnectingFromInput and ConnectingFromOutput gets false both times and concludes that no connection is being drawn; with the new method the same value gives true. With SimulationStatusEnum.Paused, the comparison with Stopped gives false today and still gives false afterwards, while HasOpenOperation gives true. For Stopped the comparison remains true and the method returns false.

I write each rule as a list of the open members and not as a test against the closed one. An enumeration variable can hold a number that matches no member, for instance 7 cast to MoveManagerStatus, and under this form such a value answers false. The same holds for a member introduced later: it counts as closed until somebody classifies it. I prefer that to blocking a caller indefinitely on a state nobody has thought about, though it does mean that a new member has to be considered in the method too.

Compatibility is simple here. No member is renamed, moved or given another value, and the methods live in new static classes, so comparisons such as those with ItemsSelected and Stopped compile and evaluate as before. The classes share the namespace of the statuses, so code that can already use the short type names can call the method without another using directive. I should still check that the program has no class in that namespace with one of the five new names; a clash is unlikely, and the compiler would probably report it at once.

A test should go through every member of all five types, since the whole value of this lies in the classification. The cases that deserve their own names are ItemsSelected giving false, MovePending giving true for both the move and the net status, each of the three connecting states giving true, and Paused giving true. I would add the default simulation value, which gives true, and an undefined number such as 7, which gives false, so that a later rewrite into a comparison with Idle or Stopped does not change those answers unnoticed.

@@ -19,7 +19,8 @@
 
 
         /// <summary>
-        /// there are one or more items selected
+        /// there are one or more items selected;
+        /// the selection is complete, so no operation is open
         /// </summary>
         ItemsSelected,
 
@@ -29,6 +30,21 @@
         /// </summary>
         BoxSelectionInProgress
     }
+
+
+    /// <summary>
+    /// questions about the state of selection manager
+    /// </summary>
+    public static class SelectionManagerStatusExtensions
+    {
+        /// <summary>
+        /// true while a box selection is under way, a finished selection does not count
+        /// </summary>
+        public static bool HasOpenOperation(this SelectionManagerStatus status)
+        {
+            return status == SelectionManagerStatus.BoxSelectionInProgress;
+        }
+    }
     #endregion
 
 
@@ -57,6 +73,22 @@
         /// </summary>
         MoveInProgress
     }
+
+
+    /// <summary>
+    /// questions about the state of move manager
+    /// </summary>
+    public static class MoveManagerStatusExtensions
+    {
+        /// <summary>
+        /// true while there are things left to move, even if no move is in progress currently
+        /// </summary>
+        public static bool HasOpenOperation(this MoveManagerStatus status)
+        {
+            return status == MoveManagerStatus.MovePending
+                || status == MoveManagerStatus.MoveInProgress;
+        }
+    }
     #endregion
 
 
@@ -91,6 +123,23 @@
         /// </summary>
         ConnectingFromNet
     }
+
+
+    /// <summary>
+    /// questions about the state of connection manager
+    /// </summary>
+    public static class ConnectionManagerStatusExtensions
+    {
+        /// <summary>
+        /// true while a new connection is being made, wherever it starts
+        /// </summary>
+        public static bool HasOpenOperation(this ConnectionManagerStatus status)
+        {
+            return status == ConnectionManagerStatus.ConnectingFromInput
+                || status == ConnectionManagerStatus.ConnectingFromOutput
+                || status == ConnectionManagerStatus.ConnectingFromNet;
+        }
+    }
     #endregion
 
 
@@ -118,6 +167,22 @@
         /// a move will be made in the next tick
         /// </summary>
         MoveInProgress
+    }
+
+
+    /// <summary>
+    /// questions about the state of net manager
+    /// </summary>
+    public static class NetManagerStatusExtensions
+    {
+        /// <summary>
+        /// true while there are things left to move, even if no move is in progress currently
+        /// </summary>
+        public static bool HasOpenOperation(this NetManagerStatus status)
+        {
+            return status == NetManagerStatus.MovePending
+                || status == NetManagerStatus.MoveInProgress;
+        }
     }
     #endregion
 
@@ -135,8 +200,34 @@
         /// Stopped. A simulation that should start stopped needs that state assigned explicitly.
         /// </summary>
         Running,
+
+
+        /// <summary>
+        /// the simulation is halted for now, but it has not ended
+        /// </summary>
         Paused,
+
+
+        /// <summary>
+        /// no simulation is under way
+        /// </summary>
         Stopped
     }
+
+
+    /// <summary>
+    /// questions about the state of the simulation
+    /// </summary>
+    public static class SimulationStatusEnumExtensions
+    {
+        /// <summary>
+        /// true until the simulation is stopped; an unset status reads as Running and gives true
+        /// </summary>
+        public static bool HasOpenOperation(this SimulationStatusEnum status)
+        {
+            return status == SimulationStatusEnum.Running
+                || status == SimulationStatusEnum.Paused;
+        }
+    }
     #endregion
 }
